Anyone holding a previously fetched asset list can only ask whether two AssetInfo objects match in every field. A reworded description therefore looks just like replaced content, and a careful client has to fetch the whole file again. Let code that has the asset as last fetched find out what the current one calls for: nothing, new details only, a new file name, or a fresh download. When matching checksums and sizes cannot confirm the content, a download should be the answer. Equality and the serialized data must stay as they are.

AssetInfo describes a file that somebody is going to fetch: where it is, how many bytes it has, what to call it locally, and a checksum. The only comparison I have to work with here is Equals, whose comment says it compares all fields so that .Contains() works. That is the right contract for finding an identical entry in a list, but it gives one yes or no for the whole object. It cannot say whether a mismatch concerns the file itself or only the text around it.

That distinction matters because the fields cost very different amounts to bring up to date. A changed Description means storing a new string. A changed LocalFilename means moving a file that is already on disk. A changed Checksum or Bytes means transferring the content again. The service hands out arrays of AssetInfo, so a consumer that keeps the last array and compares it with a new one is a natural use. With equality alone, that consumer must either fetch too much or write its own field comparison.

I could loosen Equals so that it looks only at the content, but that would break what its comment promises to .Contains(), and two entries with different descriptions would suddenly count as one. I could also offer a plain boolean for whether the content is the same. That answers the expensive question but leaves the caller to work out the rename and the details, which is the same knowledge about fields leaking out again. A single answer with four outcomes, None, Details, Rename and Download, keeps that knowledge next to the fields.

So I want a GetUpdateFrom method on AssetInfo that takes the asset as last fetched and returns an AssetUpdate value. The order of the checks is the real design. Content comes first, because if the bytes must be transferred anyway, nothing else changes that. The local name comes next. Only then does full equality separate None from Details. The result is the most far-reaching step needed, so Rename can also mean that the description or URL differs, and I say so in the comment on that value. A caller should store the new AssetInfo after any result other than None.

The content test needs care. Size alone proves little, since two different files can easily have the same length, so Bytes only supports the checksum. The checksum can also be absent: the loader that builds these objects from XML casts the Checksum element to a string, which gives null when the element is missing. Two nulls compare equal in C#, and treating that as proof of identical content would be wrong. I therefore require a checksum that is neither null nor empty before I compare. Checking it on this object is enough, because the other one must then equal it.

Take a held asset with Bytes 2048, LocalFilename "intro.wmv", Checksum "A1B2" and Description "Intro", and a current one that differs only in Description, now "Introduction". Today the full comparison says the two are different, and that is all the caller learns. With the new method the checksum is present, the sizes and checksums match, the file names match, and the final equality test fails, so the answer is Details and the file can stay where it is.

Now take two assets that agree in every field, both with Bytes 2048 and a null Checksum. The full comparison treats them as equal, and it should go on doing so. GetUpdateFrom answers Download, because nothing confirms that the content behind the URL is still the same. That looks odd beside equality, but it is the safe direction: the worst outcome is an unnecessary transfer, never a stale file that is kept by mistake. Passing null for the held asset, meaning nothing has been fetched yet, gives Download for the same reason.

I compare the checksum and the file name exactly. I do not know how the checksums are encoded, and ignoring case would be wrong for some encodings. A file name that differs only in case yields Rename, which costs little. A different URL with matching content counts as Details, since the location does not alter the bytes already held.

The serialized form must not move. The new method is not a data member, and AssetUpdate is not the type of any member, so neither enters the contract for AssetInfo. The other side of this is that a client working from a generated proxy receives the data but not the method; only code that references this assembly can call it. I still have to check that the namespace has no other type called AssetUpdate. The comments on Bytes and Checksum should state their part in the decision, because whoever fills in those values now influences what gets downloaded.

A test should pin down each outcome with a single differing field: Description, Type and URL give Details, LocalFilename gives Rename, and Bytes and Checksum each give Download. It should also cover the precedence, with a new name and new description giving Rename, and a new name and new checksum giving Download. The cases most likely to be broken later are the missing ones: a null held asset, checksums that are null or empty on both sides, and a checksum present on only one side. All of these must give Download, while a fully equal pair with a real checksum gives None.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A simple class for representing an AssetInfo as an object.  It has the same
     /// method as the AssetInfo in the schema, but makes it easier to serialize
-    /// the data using IIS.
+    /// the data using IIS.  It can also tell what is needed to bring a copy that
+    /// was fetched earlier up to date.
     /// </summary>
     [DataContract]
     public class AssetInfo
@@ -19,6 +20,9 @@
         [DataMember]
         public string URL { get; set; }
 
+        /// <summary>
+        /// Size of the content.  A different size always calls for a download.
+        /// </summary>
         [DataMember]
         public int Bytes { get; set; }
 
@@ -28,11 +32,16 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Checksum of the content.  Without it a copy fetched earlier cannot be
+        /// confirmed, so GetUpdateFrom asks for a download.
+        /// </summary>
         [DataMember]
         public string Checksum { get; set; }
 
         /// <summary>
-        /// Compares all fields so that .Contains() works.
+        /// Compares all fields so that .Contains() works.  Use GetUpdateFrom to
+        /// find out whether a difference concerns the content.
         /// </summary>
         /// <param name="obj">Object to check</param>
         /// <returns>Are these the same</returns>
@@ -69,6 +78,29 @@
         }
 
         /// <summary>
+        /// Works out what is needed to bring a copy fetched earlier up to date with
+        /// this asset.  The content counts as the same only if the sizes match and
+        /// both checksums are present and match.
+        /// </summary>
+        /// <param name="held">The asset as last fetched, or null if there is none</param>
+        /// <returns>The most far-reaching step that is needed</returns>
+        public AssetUpdate GetUpdateFrom(AssetInfo held)
+        {
+            bool t = held != null && !string.IsNullOrEmpty(this.Checksum);
+            t = t && this.Bytes == held.Bytes;
+            t = t && this.Checksum == held.Checksum;
+            if (!t)
+            {
+                return AssetUpdate.Download;
+            }
+            if (this.LocalFilename != held.LocalFilename)
+            {
+                return AssetUpdate.Rename;
+            }
+            return this.Equals(held) ? AssetUpdate.None : AssetUpdate.Details;
+        }
+
+        /// <summary>
         /// Info to output to the screen
         /// </summary>
         /// <returns>A string description of this object.</returns>
@@ -86,4 +118,25 @@
     }
     #endregion
 
+    #region AssetUpdate
+
+    /// <summary>
+    /// What is needed to bring an asset that was fetched earlier up to date.
+    /// </summary>
+    public enum AssetUpdate
+    {
+        /// <summary>Nothing differs.</summary>
+        None,
+
+        /// <summary>Only the type, URL or description differ; the file can stay.</summary>
+        Details,
+
+        /// <summary>Same content under another local name; details may differ too.</summary>
+        Rename,
+
+        /// <summary>The content differs or cannot be confirmed as the same.</summary>
+        Download
+    }
+    #endregion
+
 }
